Raising an event runs its bound actions, but it is a one-way street. Values that belong to the event, such as the files just saved, cannot be handed to the bound actions. The caller also never learns what happened: a failed action, its exception, or a binding whose action no longer exists all pass silently.

We want to raise an event with its own values and get back, per binding in run order, the result, the action used and any exception. The caller should also be able to ask for the run to end at the first failure. Existing calls must behave as they do today.

The event-level InvokeAsync walks the controller's bindings and, for each one the predicate accepts, awaits controller.InvokeAsync(binding, null, cancellation). Two things are lost in that one statement. The null stands where the additional parameters go, so nothing the event knows can reach the action. The awaited value is a ProjectActionResult, and it is dropped on the floor.

The first loss matters because the level below is already built for it. InvokeAsync for a single binding takes a list of additionalParameters, yet the event level has no parameter through which a caller could supply one. The publish action looks in its parameters for the value named by ProjectEventsConstants.FilesParameter, and probably falls back to a wider set of files when it is absent. An event that knows which files changed therefore has to bypass the event-level method and loop over the bindings itself if it wants that value delivered.

The second loss hides three different situations. An action may return Failure by itself. It may throw, in which case the catch block logs the exception through controller.LogException and returns Failure. Or the binding may name an action ID that no available action has, which gives NoAction. The event-level method returns a plain Task, so a caller that wants to tell the user that something went wrong has nothing to go on.

I considered simply adding a parameter to the existing event-level InvokeAsync. An overload taking the event's values in second position would make a call such as InvokeAsync("afterbuild", null) ambiguous, since null would fit both a predicate and a sequence of pairs. Appending the values after the cancellation token would compile but would read badly. A separate name, RaiseAsync, avoids both, and the two existing event-level methods keep their signatures and their Task return type.

The old string-based InvokeAsync then becomes a thin call to RaiseAsync with null values, the given predicate and stopOnFailure set to false. I want one loop, not two that can drift apart. It stops being an async method itself, but RaiseAsync is async, so an exception raised while the bindings are processed still arrives through the returned task and is not thrown at the call. The variant taking an IProjectEvent still forwards to the string one as before.

For the way back I need something richer than a list of ProjectActionResult values. Failure alone does not say which binding failed or why, and by the time the result reaches the event level the exception is already gone. So I introduce ProjectBindingOutcome, holding the binding, the action, the result and the exception, and ProjectEventOutcome, holding those in processing order together with the event ID. Failures and Unresolved are filtered views over that list, because those are the two questions a caller is likely to ask first.

Keeping the exception means the outcome has to be created where the exception is caught. I therefore move the bodies of the binding-level and action-level InvokeAsync into the private methods RunBindingAsync and RunActionAsync, which return an outcome, and leave the public methods to return outcome.Result. The notification before the action, the logging call and the translation of an exception to Failure all stay in the moved body. A caller of either public method gets the same ProjectActionResult as now.

I treat an unresolved binding separately from one whose action ran and returned NoAction. Both carry the same Result, but only the first has a null Action, and IsUnresolved rests on that. The distinction is useful because the first is a configuration problem, perhaps an extension that is no longer installed, while the second is the action's own decision.

Take an event "savewatcher" raised for "index.php", with two bindings whose first action throws an InvalidOperationException. Today the event cannot pass "index.php" on at all, the exception is logged, the resulting Failure is discarded, the second binding runs, and the caller gets a completed Task. With RaiseAsync and a pair "files" = "index.php", both actions receive that value. The returned outcome has two entries: the first with Failure and the InvalidOperationException in Error, the second with whatever its action returned. With stopOnFailure the list has one entry and Stopped is true.

Take next an "afterbuild" binding to the action ID "deploy" when no such action is available. At present the loop awaits NoAction and forgets it. Afterwards the outcome holds one entry with Result NoAction, a null Action and a null Error, so it appears in Unresolved and not in Failures. It does not end the run even when stopOnFailure is set, because nothing was attempted and so nothing that later bindings depend on went wrong halfway.

Stopping at a failure belongs in the loop because no caller can do it from outside. The predicate is asked about each binding before it runs and never sees results. Actions run one after another, so a later one may well rely on what an earlier one produced, for example an upload following a command. It has to be opt-in, though: the present behaviour is to carry on after a failure, and existing callers probably count on that.

Cancellation needs care. The catch block takes every exception, so an action that throws OperationCanceledException is reported as Failure, and I keep that; the difference is that Error now lets a caller recognise it. Cancellation noticed between two bindings still throws from the event level, and the outcomes gathered so far are lost with it. I could return a partial outcome instead, but the old method has to throw in that case, and having the two differ over cancellation would be a trap. An action that returns Canceled by itself is not a failure and can be read from Result.

The event's values come in as a sequence of pairs, the same shape the ProjectActionBinding constructor takes, so a dictionary can be passed directly. I copy them to an array once, before the loop, so a lazily produced sequence is not enumerated again for each binding. When the caller passes nothing the array is null, and the binding level receives the same null it does today. A pair with a null key should fail just as it does for additional parameters given to a single binding; I see no reason for a softer rule here.

A test should pin the order of the outcomes, that an event value reaches every bound action and does not remain in binding.Parameters afterwards, and that a thrown exception appears in Error while LogException is still called. It should cover the unresolved case, both settings of stopOnFailure with the failing binding in the middle, and a failure in the last binding, where Stopped is still true although nothing was left to skip. Lastly, the old InvokeAsync should still run the binding after a failing one.

@@ -52,6 +52,88 @@
     }
 
     /// <summary>
+    /// Describes what became of a single binding when its event was raised.
+    /// </summary>
+    public class ProjectBindingOutcome
+    {
+        /// <summary>
+        /// The processed binding.
+        /// </summary>
+        public ProjectActionBinding Binding { get; }
+
+        /// <summary>
+        /// The action that was run, or <c>null</c> if no available action has the ID given by the binding.
+        /// </summary>
+        public IProjectAction Action { get; }
+
+        /// <summary>
+        /// The result of the action, or <see cref="ProjectActionResult.NoAction"/> if there was no action to run.
+        /// </summary>
+        public ProjectActionResult Result { get; }
+
+        /// <summary>
+        /// The exception thrown by the action, or <c>null</c> if the action returned its result itself.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Whether the action failed, either by its own result or by an exception.
+        /// </summary>
+        public bool IsFailure => Result == ProjectActionResult.Failure;
+
+        /// <summary>
+        /// Whether the binding refers to an action that is not available.
+        /// </summary>
+        public bool IsUnresolved => Action == null;
+
+        internal ProjectBindingOutcome(ProjectActionBinding binding, IProjectAction action, ProjectActionResult result, Exception error)
+        {
+            Binding = binding;
+            Action = action;
+            Result = result;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Describes what became of all the bindings processed when an event was raised.
+    /// </summary>
+    public class ProjectEventOutcome
+    {
+        /// <summary>
+        /// ID of the raised event.
+        /// </summary>
+        public string EventId { get; }
+
+        /// <summary>
+        /// Outcomes of the processed bindings, in the order they were processed.
+        /// </summary>
+        public IReadOnlyList<ProjectBindingOutcome> Bindings { get; }
+
+        /// <summary>
+        /// Whether the run ended at a failing binding, so that any bindings after it were not processed.
+        /// </summary>
+        public bool Stopped { get; }
+
+        /// <summary>
+        /// Outcomes of the bindings whose action failed.
+        /// </summary>
+        public IEnumerable<ProjectBindingOutcome> Failures => Bindings.Where(o => o.IsFailure);
+
+        /// <summary>
+        /// Outcomes of the bindings which refer to an action that is not available.
+        /// </summary>
+        public IEnumerable<ProjectBindingOutcome> Unresolved => Bindings.Where(o => o.IsUnresolved);
+
+        internal ProjectEventOutcome(string eventId, IReadOnlyList<ProjectBindingOutcome> bindings, bool stopped)
+        {
+            EventId = eventId;
+            Bindings = bindings;
+            Stopped = stopped;
+        }
+    }
+
+    /// <summary>
     /// Provides known IDs of events and actions.
     /// </summary>
     public static class ProjectEventsConstants
@@ -100,14 +182,59 @@
         }
 
         /// <summary>
+        /// Raises the event with its own parameters and reports the outcome of every processed binding.
+        /// </summary>
+        public static Task<ProjectEventOutcome> RaiseAsync(
+            this IProjectEventsController controller,
+            IProjectEvent e,
+            IEnumerable<KeyValuePair<string, string>> eventParameters = null,
+            Func<ProjectActionBinding, bool> predicate = null,
+            bool stopOnFailure = false,
+            CancellationToken cancellation = default)
+        {
+            return RaiseAsync(controller, e.Identifier, eventParameters, predicate, stopOnFailure, cancellation);
+        }
+
+        /// <summary>
         /// Invokes the event to process registered bindings.
         /// </summary>
-        public static async Task InvokeAsync(
+        public static Task InvokeAsync(
             this IProjectEventsController controller,
             string eventId,
             Func<ProjectActionBinding, bool> predicate = null,
             CancellationToken cancellation = default)
         {
+            // The event carries no parameters here, and a failing action does not stop the others.
+            return RaiseAsync(controller, eventId, null, predicate, false, cancellation);
+        }
+
+        /// <summary>
+        /// Raises the event with its own parameters and reports the outcome of every processed binding.
+        /// </summary>
+        /// <param name="controller">The controller providing bindings and actions.</param>
+        /// <param name="eventId">ID of the event.</param>
+        /// <param name="eventParameters">Values given to every invoked action. They take precedence over the bound parameters.</param>
+        /// <param name="predicate">Optional filter of the matching bindings.</param>
+        /// <param name="stopOnFailure">
+        /// Whether to leave out the remaining bindings once an action fails.
+        /// A binding without an available action is not a failure.
+        /// </param>
+        /// <param name="cancellation">
+        /// Cancellation between two bindings throws, the outcomes gathered so far are lost then.
+        /// </param>
+        public static async Task<ProjectEventOutcome> RaiseAsync(
+            this IProjectEventsController controller,
+            string eventId,
+            IEnumerable<KeyValuePair<string, string>> eventParameters = null,
+            Func<ProjectActionBinding, bool> predicate = null,
+            bool stopOnFailure = false,
+            CancellationToken cancellation = default)
+        {
+            var outcomes = new List<ProjectBindingOutcome>();
+
+            // enumerate the values just once, all the bindings are given the same ones
+            var additionalParameters = eventParameters?.ToArray();
+
             // gather bindings which are matching given event
             var bindings = controller.Bindings;
             // Reads Count on every pass, so a binding added or removed by an action during the
@@ -126,16 +253,33 @@
                     if (predicate?.Invoke(binding) ?? true)
                     {
                         // check the action exists and invoke with given parameters
-                        await controller.InvokeAsync(binding, null, cancellation);
+                        var outcome = await RunBindingAsync(controller, binding, additionalParameters, cancellation);
+                        outcomes.Add(outcome);
+
+                        if (stopOnFailure && outcome.IsFailure)
+                        {
+                            return new ProjectEventOutcome(eventId, outcomes, true);
+                        }
                     }
                 }
             }
+
+            return new ProjectEventOutcome(eventId, outcomes, false);
         }
 
         /// <summary>
         /// Invokes the <c>action</c> associated with binding if present, otherwise does nothing.
         /// </summary>
         public static async Task<ProjectActionResult> InvokeAsync(this IProjectEventsController controller, ProjectActionBinding binding, IList<KeyValuePair<string, string>> additionalParameters = null, CancellationToken cancellation = default)
+        {
+            var outcome = await RunBindingAsync(controller, binding, additionalParameters, cancellation);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Finds the action associated with binding, runs it if present, and describes the outcome.
+        /// </summary>
+        private static async Task<ProjectBindingOutcome> RunBindingAsync(IProjectEventsController controller, ProjectActionBinding binding, IList<KeyValuePair<string, string>> additionalParameters, CancellationToken cancellation)
         {
             // An action ID that matches no available action gives NoAction rather than an error.
             // When IDs differ only by case, the first action listed wins.
@@ -160,16 +304,26 @@
                 }
 
                 // invoke the action:
-                return await controller.InvokeAsync(action, parameters, cancellation);
-            }
-
-            return ProjectActionResult.NoAction;
+                return await RunActionAsync(controller, binding, action, parameters, cancellation);
+            }
+
+            return new ProjectBindingOutcome(binding, null, ProjectActionResult.NoAction, null);
         }
 
         /// <summary>
         /// Invokes an action by instance.
         /// </summary>
         public static async Task<ProjectActionResult> InvokeAsync(this IProjectEventsController controller, IProjectAction action, Dictionary<string, string> parameters, CancellationToken cancellation = default)
+        {
+            // there is no binding when the action is invoked directly
+            var outcome = await RunActionAsync(controller, null, action, parameters, cancellation);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Runs the action and describes the outcome, including the exception if the action throws.
+        /// </summary>
+        private static async Task<ProjectBindingOutcome> RunActionAsync(IProjectEventsController controller, ProjectActionBinding binding, IProjectAction action, Dictionary<string, string> parameters, CancellationToken cancellation)
         {
             // A failing notification must not stop the action from running.
             try
@@ -188,12 +342,13 @@
             try
             {
                 // invoke the action and handle exceptions:
-                return await action.InvokeAsync(controller, parameters, cancellation);
+                var result = await action.InvokeAsync(controller, parameters, cancellation);
+                return new ProjectBindingOutcome(binding, action, result, null);
             }
             catch (Exception ex)
             {
                 controller.LogException(action, ex);
-                return ProjectActionResult.Failure;
+                return new ProjectBindingOutcome(binding, action, ProjectActionResult.Failure, ex);
             }
         }
 
